The scene camera only accepts its field of view as an angle, and nothing says that the angle is in degrees. People who know their camera as a lens focal length and a sensor size must do the trigonometry themselves. Let them set the view from those two lengths and read the matching focal length back, with impossible values refused. Setting the angle directly must keep working as it does.

FieldOfView is a plain property today: the getter returns m_fieldOfView and the setter stores whatever number arrives. The unit is not stated there, yet it matters, because the scene builder multiplies the value by PI / 180 when it fills the camera node, so the number has to be degrees. Someone holding a 50 mm lens and a 24 mm sensor side has no direct way in. Assigning 50 is accepted and simply means 50 degrees, whereas that lens really sees about 27.

I want the conversion on the camera itself, since this is where the angle is kept and where its unit should be settled. One method takes focal length and sensor size and stores twice the arctangent of sensor over twice the focal length, in degrees. A second inverts it for a given sensor size. I considered a settable focal length property, but it would need a sensor size stored beside it, and then two pieces of state could disagree after someone assigns FieldOfView. Keeping the angle as the only stored value avoids that. It also means the builder needs no change, because it goes on reading degrees from the same property.

With 50 and 24 the new setter stores about 26.99, and asking for the focal length with 24 afterwards returns 50 within float rounding. A camera whose FieldOfView is assigned 90 reports 12 for the same sensor, since half the angle is 45 degrees and its tangent is one. I do the arithmetic in double and cast once at the end, so the round trip loses little.

Zero or negative lengths describe no lens, so both methods throw a System.Exception with an "Invalid parameter" text, and the setter does so before it touches the angle. Reading back needs one more guard: the FieldOfView setter checks nothing, so the angle may be 0, where the division would give infinity, or above 180, where the result would turn negative. I refuse those at the point of the query and do not tighten the property, because callers who assign such values today must not start failing. The projection flag stays untouched too; choosing a lens is not a request to leave orthographic mode. I can't tell from here whether the angle is measured vertically or horizontally, so the comment asks for the sensor side that the field of view spans and leaves that choice to the caller.

Tests should pin the 50 and 24 case to about 26.99 with a small tolerance, the round trip, and the 90 degree case giving 12. They should also check that a zero focal length throws and leaves the previous angle in place, that a negative sensor size throws from both methods, and that angles of 0 and 180 make the focal length query throw while plain assignment of them still succeeds.

@@ -96,12 +96,48 @@
             m_farClippingPlane = farCP;
         }
 
+        /// <summary>
+        /// Sets the field of view from a lens. Both lengths share one unit, and sensorSize is the
+        /// sensor side that the field of view spans. Example: (50, 24) gives about 27 degrees.
+        /// </summary>
+        public void SetLens(float focalLength, float sensorSize)
+        {
+            if (focalLength <= 0.0f || sensorSize <= 0.0f)
+            {
+                throw new System.Exception("Invalid parameter: focal length and sensor size must be positive.");
+            }
+
+            m_fieldOfView = (float)(2.0 * System.Math.Atan(sensorSize / (2.0 * focalLength)) * 180.0 / System.Math.PI);
+        }
+
+        /// <summary>
+        /// Focal length that gives the current field of view on the given sensor side, in the unit
+        /// of sensorSize. Throws if the field of view is not between 0 and 180 degrees.
+        /// </summary>
+        public float GetFocalLength(float sensorSize)
+        {
+            if (sensorSize <= 0.0f)
+            {
+                throw new System.Exception("Invalid parameter: sensor size must be positive.");
+            }
+
+            if (m_fieldOfView <= 0.0f || m_fieldOfView >= 180.0f)
+            {
+                throw new System.Exception("Invalid field of view: no lens matches the current angle.");
+            }
+
+            return (float)(sensorSize / (2.0 * System.Math.Tan(m_fieldOfView * System.Math.PI / 360.0)));
+        }
+
         public string Name
         {
             get { return m_name; }
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Angle in degrees, stored unchecked; SetLens derives it from a focal length instead.
+        /// </summary>
         public float FieldOfView
         {
             get { return m_fieldOfView; }
